Creating several cameras or annunciator devices in a row is awkward. The new object is attached to a parent only when that parent itself is selected. With an existing camera, host or annunciator selected, it starts with no parent, although the intended place is obvious. Selecting an entity that already sits below a parent should preset the same parent for the new one: encoder and store server for cameras, receiver for hosts, host for annunciators. Selecting the parent directly must keep working. Cancelling a new host or annunciator should also leave no preset parent behind.

The create commands here look at the current selection before the editor opens and preset the parent link of the new object. Each one recognises only the direct parent type. A new camera takes an EncoderDevice or a StoreServer, a new host takes an AnnunciatorReceiver, and a new annunciator takes an AnnunciatorHost. The comment on the camera command says it outright: any other selection leaves both links unset.

That is too narrow for the most ordinary sequence of work. Someone adding a second camera to an encoder probably has the first camera selected, because that is what they were just looking at. The type tests all fail on a camera, so the new one opens with no encoder and no store server, and the user has to pick the parent by hand or go back and select it first. The information needed is one step away, on the selected object itself.

The cause is that the selection is treated only as a candidate parent and never as a neighbour. The remedy is to let the selection answer a slightly wider question: which parent does this node belong to? If the node is the parent, the answer is the node. If it is already attached below such a parent, the answer is the link it carries.

For cameras I keep the two existing tests as they stand and add a third for a selected CameraDevice. Take a camera whose EncoderDevice is E1 and whose StoreServer is null. Under the present lines neither test matches, so the new camera has both links unset. Under the new lines it gets E1 as its EncoderDevice, and its StoreServer is still not touched. If the selected camera has both an encoder and a store server, the new one receives both.

I copy each camera link only when it is not null. Assigning null to a link that is already empty looks harmless, but a setter may do bookkeeping of its own, and the present lines never assign a null while presetting. Skipping the empty link keeps a selected camera with no parents behaving just as it does today: the editor opens with nothing preset.

The host command deserves one more step, because the annunciator tree has three levels. A selected host leads to its ParentReceiver, and a selected annunciator leads to its ParentHost and from there to that host's ParentReceiver. With annunciator A1 under host H1 under receiver R1, creating a host with A1 selected leaves ParentReceiver unset at present; afterwards it is R1. Selecting H1 gives R1 as well, and selecting R1 gives R1 just as it does now.

A chain like that can be broken at any point. An annunciator without a host yields no host, and the final cast to AnnunciatorReceiver then fails on the annunciator itself, so the result is null and no link is set. A host without a receiver returns null directly. An empty selection passes through the casts as null and ends in the same place. In all of these cases the user sees the unlinked editor they see today.

The new annunciator needs only a single level: a selected host is used as it is, and a selected annunciator contributes its ParentHost. I do not try to guess downwards. With a receiver selected there may be several hosts below it, and choosing one would be arbitrary, so that selection keeps leaving ParentHost unset. The same reasoning stops a selected encoder from supplying a store server.

Cancelling matters more once presets happen more often. The CancelShowEditor overrides for hosts and annunciators have empty bodies, so a discarded host still holds the receiver it was given. The comment on the camera command describes the opposite habit, clearing both links when the editor is cancelled. If the parent keeps a reverse reference, which it probably does in an entity model like this, a discarded child could linger under it. I make both overrides clear their one link, and I add no call to the base method, since the empty bodies already decline whatever the base does.

That clearing is a visible difference even for someone who selects the parent directly, so it belongs in the request and is not a silent side effect. It applies only to cancelled objects. The cast is guarded in the style the camera cancel uses, and the link is set to null whether or not it was preset, because a parent picked by hand in a cancelled editor should not stay attached either.

I consider resolving parents through the generic relation collection that devices carry instead of through these properties. It would need only one lookup for every type, but it relies on each of these links being stored as the same kind of relation, and nothing in the lines I am touching establishes that. EncoderDevice, StoreServer, ParentReceiver and ParentHost are the very properties being set, so reading them from the neighbour gives exactly the value wanted. They are only assigned here, so I still have to check that each can be read, though it would be odd if one could not.

A shared base class for the lookups is not worth it either. The camera copies two independent links, the host climbs up to two levels and the annunciator climbs one, so a common abstraction would mostly hide three small differences. I put a private helper in the camera command and another in the host command, and keep the annunciator case inline because it is just one cast and one read. No public or protected signature changes, and any command deriving from these picks up the wider preset on its own.

The comments need to follow. The camera summary must mention the selected camera before its remark about other selections, the host and annunciator summaries must describe the wider lookup, and the overview at the top should say that the selection can be the parent or something below it. Otherwise the documentation would still promise the narrower rule.

A test should pin down the direct-parent cases first, since those must not move: encoder, store server, receiver and host. Then it should cover a selected camera with only an encoder, with only a store server, with both and with neither; a new host from a selected host and from a selected annunciator, including one with no host; and a new annunciator from a neighbour. Finally, cancelling a preset host or annunciator should leave its link null, and the neighbour that supplied the parent should keep its own. It also remains to be checked that the two annunciator setters accept null as the camera ones do.

@@ -1,6 +1,8 @@
 /*
  * Creates new camera, alarm and screen-wall entities, presetting the new object's parent link from
- * the current selection before the editor is shown. The EnterpriseNew...Command classes wrap the
+ * the current selection before the editor is shown. The selection may be the parent itself or an
+ * entity already attached below it; in the second case the new object joins the same parent.
+ * Cancelling the editor clears these links again. The EnterpriseNew...Command classes wrap the
  * device creators. They put the selected Enterprise in NewEnterpriseDevice's static field,
  * subscribe its ItemCreated handler, run the base creation, then always unsubscribe and clear the
  * field. While subscribed, a created item is recorded against that enterprise through the data
@@ -26,8 +28,9 @@
 
 		/// <summary>
 		/// Links the new camera to the selected node: an encoder becomes its EncoderDevice through
-		/// the EncoderChildrenDevice view, and a store server becomes its StoreServer; any other
-		/// selection leaves both unset.
+		/// the EncoderChildrenDevice view, and a store server becomes its StoreServer. A selected
+		/// camera hands on its own encoder and store server, so the new camera is created beside
+		/// it; any other selection leaves both unset.
 		/// </summary>
 		protected override void PreShowEditor( SubItem si)
 		{
@@ -41,6 +44,26 @@
             {
                 (si as CameraDevice).StoreServer = item as StoreServer;
             }
+            if (item is CameraDevice)
+            {
+                PresetFromSibling(si as CameraDevice, item as CameraDevice);
+            }
+		}
+
+		/// <summary>
+		/// Gives the new camera the parents of an existing one. A link the existing camera does not
+		/// have is not assigned at all.
+		/// </summary>
+		private static void PresetFromSibling( CameraDevice camera, CameraDevice sibling)
+		{
+			if( sibling.EncoderDevice != null)
+			{
+				camera.EncoderDevice = sibling.EncoderDevice;
+			}
+			if( sibling.StoreServer != null)
+			{
+				camera.StoreServer = sibling.StoreServer;
+			}
 		}
 		
         /// <summary>
@@ -76,21 +99,52 @@
 		{
 			return typeof( AnnunciatorHost );
 		}
+		/// <summary>
+		/// Clears the receiver link when the editor is cancelled, so a discarded host keeps no
+		/// reference to the receiver.
+		/// </summary>
 		protected override void CancelShowEditor( SubItem si)
 		{
-		}
-		/// <summary>
-		/// Sets ParentReceiver when the selected node is an AnnunciatorReceiver, so the host is
-		/// created under it.
+			AnnunciatorHost host = si as AnnunciatorHost;
+			if( host != null)
+			{
+				host.ParentReceiver = null;
+			}
+		}
+
+		/// <summary>
+		/// Sets ParentReceiver to the receiver the selected node is or belongs to, so the host is
+		/// created under it. Without such a receiver the link stays unset.
 		/// </summary>
 		protected override void PreShowEditor(SubItem si)
 		{
 			SubItem item = this.GetSelectedItem();
 
-			if( item is AnnunciatorReceiver)
-			{
-				(si as AnnunciatorHost).ParentReceiver = item as AnnunciatorReceiver;
-			}
+			AnnunciatorReceiver receiver = FindReceiver( item);
+			if( receiver != null)
+			{
+				(si as AnnunciatorHost).ParentReceiver = receiver;
+			}
+		}
+
+		/// <summary>
+		/// Climbs from an annunciator to its host and from a host to its receiver; a receiver is
+		/// returned as it is. Returns null for any other node or when a link on the way is missing.
+		/// </summary>
+		private static AnnunciatorReceiver FindReceiver( SubItem item)
+		{
+			AnnunciatorHost host = item as AnnunciatorHost;
+			Annunciator annunciator = item as Annunciator;
+			if( annunciator != null)
+			{
+				host = annunciator.ParentHost;
+			}
+
+			if( host != null)
+			{
+				return host.ParentReceiver;
+			}
+			return item as AnnunciatorReceiver;
 		}
 	}
 	
@@ -101,21 +155,37 @@
 			return typeof(Annunciator );
 		}
 		
+		/// <summary>
+		/// Clears the host link when the editor is cancelled, so a discarded annunciator keeps no
+		/// reference to the host.
+		/// </summary>
 		protected override void CancelShowEditor( SubItem si)
 		{
+			Annunciator annunciator = si as Annunciator;
+			if( annunciator != null)
+			{
+				annunciator.ParentHost = null;
+			}
 		}
 		
 		/// <summary>
 		/// Same pattern one level down: a selected AnnunciatorHost becomes the new annunciator's
-		/// ParentHost.
+		/// ParentHost, and a selected Annunciator hands on its own ParentHost if it has one.
 		/// </summary>
 		protected override void PreShowEditor(SubItem si)
 		{
 			SubItem item = this.GetSelectedItem();
 			
-			if( item is AnnunciatorHost)
-			{
-				(si as Annunciator).ParentHost = item as AnnunciatorHost;
+			AnnunciatorHost host = item as AnnunciatorHost;
+			Annunciator sibling = item as Annunciator;
+			if( sibling != null)
+			{
+				host = sibling.ParentHost;
+			}
+
+			if( host != null)
+			{
+				(si as Annunciator).ParentHost = host;
 			}
 		}		
 	}
